The row and cell lookups for a DataGrid treat virtualized rows inconsistently, and callers have no say in it. Looking up a row or cell by index always scrolls the grid when the container does not exist yet, so code that only wants to inspect what is already there moves the user's view. Looking up the selected row never scrolls, so it gives null once the selection is out of view. Let callers choose, for each lookup, whether the grid may scroll. Calls that state no choice must behave exactly as they do today.

The helpers answer one question, which container stands behind a given row, cell or selection, but they take two different positions on virtualization. GetRow and GetCell treat a missing container as a reason to bring the target into view and look again. GetSelectedRow makes a single ContainerFromItem call and returns whatever comes back, null included. Neither position is wrong in itself. The trouble is that it is fixed in each method, so a caller who needs the other one has to write the lookup again.

Take a grid of 500 rows where only the first 20 or so have containers, with the item at index 300 selected. GetSelectedRow(grid) returns null today, because the generator has no container for that item. The caller cannot tell this from a grid with no selection, although the row exists and could be produced. GetRow(grid, 300) on the same grid goes the other way: it updates the layout and brings the row into view, even if the caller only wanted to restyle rows that are already generated.

I want one option with one meaning everywhere: whether the lookup is allowed to scroll. A bool parameter named scrollIntoView on GetRow, both GetCell methods and GetSelectedRow expresses that. The defaults have to differ, true for the first three and false for GetSelectedRow, because they record what each method does now. A uniform default would read more neatly, but it would change either the index lookups or the selection lookup for every existing caller.

Optional parameters fit better than a second set of overloads. The main window's wafer map code calls DataGridHelper.GetSelectedRow(rrDataGrid) with one argument, and that still compiles and still gets the lookup that does not scroll. Extra overloads would mean four more methods that only forward a constant. The two GetCell methods remain distinguishable, since one takes a DataGridRow and the other an int in the same position, so the trailing bool creates no ambiguity between them.

In GetRow the option belongs in the condition that opens the retry. With row == null && scrollIntoView, a refused scroll also skips UpdateLayout, which matters because a passive lookup should not force a layout pass either. For index 300 in the example, GetRow(grid, 300, false) asks the generator once and returns null, while GetRow(grid, 300) enters the same block as before. A row that already has a container is returned at once whichever value is passed.

GetCell with a row needs slightly more care. When the presenter is null and scrolling is not allowed, skipping the ScrollIntoView call alone would not do, because the code below expects a presenter to work with. So that case returns null right there, inside the existing presenter check. With the default value the method goes on to the same ScrollIntoView call and second GetVisualChild search as now, and I leave that path alone.

The index form of GetCell has to hand the option to both steps. If only GetRow received it, a row that exists but has no presenter yet would still scroll through the second call. With both passed on, GetCell(grid, 300, 2, false) gets a null row, and the row form of GetCell already returns null for a null row, which its null check on row takes care of. The caller then sees null and an unmoved grid.

For GetSelectedRow I keep the ContainerFromItem lookup first, so the default result is the same expression as today. Only when it yields null and scrolling is allowed does the method go further, and there it reuses GetRow with SelectedIndex instead of repeating the retry. In the example, GetSelectedRow(grid, true) finds no container for the item, reads SelectedIndex as 300, and GetRow brings that row into view and returns it. Writing the scroll a second time against SelectedItem would give two copies of the same sequence to keep in step.

An empty selection must stay harmless. SelectedIndex is -1 then, and passing that to GetRow with scrolling allowed would start a retry for a row that cannot exist. The SelectedIndex >= 0 check stops this, so the result is null with either value of the option. That also gives null a clearer meaning for callers who allow scrolling: normally it means nothing is selected. The opening comment of the class describes only the scrolling behaviour, so it has to explain the choice and the two defaults as well.

A test needs a real grid in a window, small enough that most rows are virtualized. It should pin down that GetSelectedRow without the option gives null for a selected row far out of view, and that with true it returns a row whose Item is the selected item. It should also check that GetRow and GetCell with false return null there and leave the vertical offset unchanged, that an empty selection gives null with true, and that the calls without the option still scroll.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that find the WPF containers behind a DataGrid's rows and cells, by index or
  * by selection. GetCell by index gets the row through GetRow. It then searches the row's visual
- * tree with GetVisualChild for its cells presenter. Both methods handle virtualization the same
- * way: when the container has not been created yet, they scroll the target into view and try once
- * more.
+ * tree with GetVisualChild for its cells presenter. When virtualization has not created a container
+ * yet, the scrollIntoView argument decides what happens: if true, the target is scrolled into view
+ * and looked up once more; if false, the grid stays where it is and the result is null. GetRow and
+ * GetCell scroll unless told not to; GetSelectedRow scrolls only when asked to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,16 +41,27 @@
             return child;
         }
 
-        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
+        /// <summary>
+        /// Finds the cell of a row by column index; it returns null when row is null. With
+        /// scrollIntoView set to false the grid is never scrolled, and a row whose cells have not
+        /// been generated yet gives null.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column, bool scrollIntoView = true)
            {
               if (row != null)
               {
                  DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
 
                  // A null presenter means the row's cells have not been generated yet; scrolling
-                 // that column into view creates them before the second lookup.
+                 // that column into view creates them before the second lookup. If the caller does
+                 // not allow scrolling, there is no cell to return.
                  if (presenter == null)
                  {
+                    if (!scrollIntoView)
+                    {
+                       return null;
+                    }
+
                     grid.ScrollIntoView(row, grid.Columns[column]);
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                  }
@@ -60,16 +72,24 @@
               return null;
            }
 
-        public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+        /// <summary>
+        /// Finds a cell by row and column index. scrollIntoView applies to the row lookup and to
+        /// the cell lookup alike.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid grid, int row, int column, bool scrollIntoView = true)
         {
-            DataGridRow rowContainer = GetRow(grid, row);
-            return GetCell(grid, rowContainer, column);
+            DataGridRow rowContainer = GetRow(grid, row, scrollIntoView);
+            return GetCell(grid, rowContainer, column, scrollIntoView);
         }
 
-        public static DataGridRow GetRow(this DataGrid grid, int index)
+        /// <summary>
+        /// Finds a row by index. With scrollIntoView set to false only a row that already has a
+        /// container is returned; any other gives null, without a layout pass or scrolling.
+        /// </summary>
+        public static DataGridRow GetRow(this DataGrid grid, int index, bool scrollIntoView = true)
         {
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
+            if (row == null && scrollIntoView)
             {
                 // May be virtualized, bring into view and try again.
                 grid.UpdateLayout();
@@ -81,10 +101,22 @@
             return row;
         }
 
-        public static DataGridRow GetSelectedRow(this DataGrid grid)
+        /// <summary>
+        /// Finds the row of the selected item; it returns null when nothing is selected. By default
+        /// a selected item without a row container gives null too; with scrollIntoView set to true
+        /// the item is scrolled into view so that its row can be returned.
+        /// </summary>
+        public static DataGridRow GetSelectedRow(this DataGrid grid, bool scrollIntoView = false)
         {
-            // Returns null when the selected item has no generated row container.
-            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+            // Null when the selected item has no generated row container.
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+
+            // SelectedIndex is -1 when nothing is selected; there is no row to scroll to then.
+            if (row == null && scrollIntoView && grid.SelectedIndex >= 0)
+            {
+                row = GetRow(grid, grid.SelectedIndex, true);
+            }
+            return row;
         }
 
 
